The pace of the zoom into the nephron on tab 2 is fixed in code, so a lesson author cannot slow it for a class or speed it up without a programmer. Make the zoom and the short settling move after it adjustable in the inspector. The model swap must still land just before the zoom ends, and existing scenes must play as they do now.

When the nephron tab opens, the coroutine starts a camera move of 2 s, waits 1.99 s, hides the models, shows the nephron and then moves to the tab's camera window over 0.2 s. All three numbers are literals. The camera locations, targets and pan limits for the same tab are serialized, so timing is the one part of this transition that cannot be tuned in the inspector. The first two numbers also depend on each other, and only a comment says so. If someone raises the move to 3.5 s and forgets the wait, the swap still comes at 1.99 s, about a second and a half before the camera arrives, and the model changes in full view.

I want to expose the zoom duration and the settle duration but not the wait. A third inspector field for the wait would be the most literal translation of the present lines, yet it would hand the author the same trap. Instead the wait is the zoom duration minus a fixed lead of 0.01 s, kept as a constant next to the fields. With the default of 2 the wait is 1.99 s, as today; with 3.5 it becomes 3.49 s, and the swap stays hidden at the end of the move.

The defaults are 2 and 0.2, and Unity keeps a field's initializer when a saved scene has no value for it, so existing scenes should play unchanged without being saved again. The zoom must stay longer than the lead, otherwise the wait would be zero or negative and the swap would come at once. A range starting at 0.1 s covers that in the inspector, so I see no need for a further clamp in the coroutine. The order of the steps and the pan limits stay as they are.

A test starts this lesson by its class name, and that name does not change. Worth pinning down is that with default values the nephron is still inactive shortly before 1.99 s and active after it, and that with a longer zoom the swap moves later by the same amount. I assume the camera manager accepts any positive duration, since the calls here already pass different ones; the ends of the ranges should still be checked in a scene.

@@ -24,6 +24,15 @@
     [SerializeField] Vector2 vec2_yPanParameterForTab2;
     [SerializeField] Transform[] tr_cameraLocationsForTab2;
     [SerializeField] Transform[] tr_cameraTargetsForTab2;
+    [Tooltip("Seconds the camera takes to zoom in before the nephron is shown.")]
+    [Range(0.1f, 10f)] [SerializeField] float float_nephronZoomDuration = 2f;
+    [Tooltip("Seconds the camera takes to settle on the nephron once it is shown.")]
+    [Range(0.1f, 2f)] [SerializeField] float float_nephronSettleDuration = 0.2f;
+
+    /// <summary>
+    /// Seconds before the end of the nephron zoom at which the models are swapped.
+    /// </summary>
+    const float float_modelSwapLead = 0.01f;
 
     string[] str_tabs;
     /// <summary>
@@ -216,14 +225,14 @@
                 tr_excretorySystem.gameObject.SetActive(true);
                 break;
             case 1:
-                // The camera moves to the second tab-2 location over 2 s. The wait of 1.99 s lets
-                // the model swap happen just before that move ends, after which the nephron is
-                // shown and the camera window and pan limits are set.
-                CameraManager.ChangeCameraLocation(tr_cameraLocationsForTab2[1], 2f);
-                yield return new WaitForSeconds(1.99f);
+                // The camera moves to the second tab-2 location over the zoom duration. The wait
+                // is derived from it, so the model swap always happens just before that move ends,
+                // after which the nephron is shown and the camera window and pan limits are set.
+                CameraManager.ChangeCameraLocation(tr_cameraLocationsForTab2[1], float_nephronZoomDuration);
+                yield return new WaitForSeconds(float_nephronZoomDuration - float_modelSwapLead);
                 Reset();
                 tr_nephron.gameObject.SetActive(true);
-                CameraManager.ChangeCameraWindow(tr_cameraLocationsForTab2[0], tr_cameraTargetsForTab2[0], 0.2f);
+                CameraManager.ChangeCameraWindow(tr_cameraLocationsForTab2[0], tr_cameraTargetsForTab2[0], float_nephronSettleDuration);
                 ChangeCameraPanning(vec2_xPanParameterForTab2, vec2_yPanParameterForTab2);
                 break;
         }
